When the connection drops while a characteristic read, a write or a start of updates is in progress, the caller can be left waiting for the full 15000 timeout, although the link is already known to be gone. Only stopping updates reacts to the disconnect, and it breaks if the disconnect is signalled twice during the stop. All four operations should end promptly when the link drops mid-call and report it exactly as they report a timeout: null for a read, false for a write, plain completion for starting and stopping updates. Calls that finish normally must behave as before.

The four plugin operations here do not treat a lost link alike. StopUpdatesAsync subscribes to connection.DisconnectedEvent and races the plugin call against it, and its comment says why: stopping on a dropped link should not wait out the full timeout. ReadAsync, WriteAsync and StartUpdatesAsync have no such race. They hand their task to TaskUtils.TaskWithTimeout with 15000 and nothing else, so if the plugin's task never settles after the drop, the caller sits there until the limit passes.

Whether the plugin faults its pending task on a disconnect probably depends on the platform and the moment, and I don't want to rely on it. The class already has a direct signal from the connection, and the stop path shows that the signal is considered trustworthy. The cause is simply that the knowledge is used in one method out of four.

Take a write of the bytes 1, 2, 3 where the link drops 200 into the call and the plugin's task stays pending. Today the expression comparing the TaskWithTimeout result with writeTask is only evaluated once 15000 has passed, and then yields false. With the disconnect taken into account, the wait ends at about 200 and the answer is the same false. A read in that situation gives null in both cases, only far sooner.

The stop path has its own weak spot, and I don't want to copy it three times. Its handler calls SetResult, which throws InvalidOperationException if the source is already completed. If the disconnect is raised twice before the handler is detached, the first raise completes the source and the second throws into whoever raises the event. The check of IsCompleted followed by SetCanceled has a similar gap, since a disconnect can land between the two. And if the plugin's StopUpdatesAsync throws straight away instead of returning a faulted task, the detaching at the end is never reached. TrySetResult and a finally block deal with all three, and cancelling the source turns out to be unnecessary, as nothing awaits it once the race is over.

I could write the race out separately in the other three methods, but it is fiddly enough that four copies would drift. One private helper, FinishedOrNullAsync, is better: it runs the call, waits for completion, timeout or disconnect, and returns the finished task or null when it gives up. Making it generic over the task type lets the read and the write still take Result from their own task, while start and stop ignore what comes back.

The helper takes a delegate and not a task that is already running. That matters for ordering. If the plugin call were started first and the subscription came second, a drop between the two would go unnoticed and the caller would be back to the full wait. StopUpdatesAsync subscribes before it calls the plugin today, and I want to keep that property and give it to the others. The delegate runs synchronously before the helper's first await, so the plugin is still invoked on the calling thread, and the main-thread wrapping for reads and writes stays inside the delegate.

With more operations listening, more callers could resume as a direct consequence of the disconnect being raised. I don't want their code running inside that notification, so the completion source is created with RunContinuationsAsynchronously. The raiser then only marks the source and moves on.

Failures need care. A read or write whose task has faulted currently surfaces through Result as an AggregateException, and the helper returns any completed task, faulted ones included, so that stays. There is one difference a caller could notice: if the plugin faults because of the drop but the disconnect is seen first, the result is now null or false and no exception. That matches how a timeout is reported, and it is the outcome I want for a lost link. Faults in starting or stopping updates go unreported today, since only the timeout wrapper's task is awaited or returned, and they remain unreported. A start whose plugin call throws immediately now delivers that through the returned task, which is the same to anyone awaiting it.

Deciding on IsCompleted, and not on which task won the race, has a small benefit: a call that finishes just as the link drops or the time runs out still delivers its result. Abandoning a call does not cancel it, so a write reported as false may still have reached the device. That is already true of a timeout.

Some things I leave alone. A connection that is already down before the call begins has probably raised its event already, so that case still depends on the plugin failing or the timeout; this work covers drops during a call. StartUpdatesAsync still attaches its handler before starting and still attaches it twice if called twice, and the handler stays attached after an abandoned start, just as after a timeout. The service code builds this class from a connection and a plugin characteristic, and the constructor is untouched.

Tests should use a plugin characteristic whose tasks never complete and raise the disconnect mid-call, expecting null from the read, false from the write, and completion from start and stop, all well before 15000. Another should raise the disconnect twice during a stop and expect no exception in the raiser. A last group should pin the normal paths: a finished read returns decrypted bytes, a write returns the plugin's own answer, and a faulted read with the link still up throws as it does now.

@@ -2,7 +2,8 @@
  * Wraps a Plugin.BLE characteristic so callers handle plaintext. Writes pass through the
  * connection's Encrypt, while reads and value notifications pass through Decrypt. Plugin calls go
  * through TaskUtils.AwaitTaskOnMainThreadAsync and are bounded by TaskUtils.TaskWithTimeout at
- * 15000.
+ * 15000. A call still running when the connection drops is given up at that moment and ends the
+ * way a timeout does.
  */
 using ZalviRen.VLP.Utils;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -45,10 +46,10 @@
         }
 
         public async Task<byte[]> ReadAsync() {
-            var readTask = TaskUtils.AwaitTaskOnMainThreadAsync(characteristic.ReadAsync());
-            // When the task returned is readTask, the read finished in time. Otherwise the method
+            var readTask = await FinishedOrNullAsync(() => TaskUtils.AwaitTaskOnMainThreadAsync(characteristic.ReadAsync()));
+            // No task means that the read timed out or the link dropped first. The method then
             // returns null instead of throwing.
-            if (await TaskUtils.TaskWithTimeout(readTask, 15000) == readTask) {
+            if (readTask != null) {
                 byte[] encryptedValue = readTask.Result;
                 byte[] plainValue = connection.Encryption.Decrypt(encryptedValue);
 
@@ -62,32 +63,22 @@
             // The handler is attached before updates start. Calling this twice attaches it twice,
             // so each update would raise ValueUpdated twice.
             characteristic.ValueUpdated += Characteristic_ValueUpdated;
-            return TaskUtils.TaskWithTimeout(characteristic.StartUpdatesAsync(), 15000);
+            // Completes without an error when the start times out or the link drops, and the
+            // handler stays attached in both cases.
+            return FinishedOrNullAsync(() => characteristic.StartUpdatesAsync());
         }
 
         public async Task StopUpdatesAsync() {
-            // The source completes on disconnect, so stopping on a dropped link does not wait out
-            // the full timeout.
-            TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-            Action disconnectedEvent = () => { tcs.SetResult(null); };
-            connection.DisconnectedEvent += disconnectedEvent;
-
             characteristic.ValueUpdated -= Characteristic_ValueUpdated;
-            await Task.WhenAny(TaskUtils.TaskWithTimeout(characteristic.StopUpdatesAsync(), 15000), tcs.Task);
-            // Settles the source when the stop finished or timed out first, before the disconnect
-            // handler is detached.
-            if (!tcs.Task.IsCompleted) {
-                tcs.SetCanceled();
-            }
-            connection.DisconnectedEvent -= disconnectedEvent;
+            await FinishedOrNullAsync(() => characteristic.StopUpdatesAsync());
         }
 
         public async Task<bool> WriteAsync(byte[] data) {
             byte[] encryptedValue = connection.Encryption.Encrypt(data);
-            var writeTask = TaskUtils.AwaitTaskOnMainThreadAsync(characteristic.WriteAsync(encryptedValue));
-            // True only when the write finished within 15000 and the plugin reported success; a
-            // timeout yields false.
-            return await TaskUtils.TaskWithTimeout(writeTask, 15000) == writeTask && writeTask.Result;
+            var writeTask = await FinishedOrNullAsync(() => TaskUtils.AwaitTaskOnMainThreadAsync(characteristic.WriteAsync(encryptedValue)));
+            // True only when the write finished and the plugin reported success; a timeout or a
+            // dropped link yields false, although the device may still have received the data.
+            return writeTask != null && writeTask.Result;
         }
 
         /// <summary>
@@ -99,5 +90,28 @@
             byte[] bytes = connection.Encryption.Decrypt(encryptedValue);
             ValueUpdated?.Invoke(new ValueUpdatedEventArgs(bytes));
         }
+
+        /// <summary>
+        /// Starts a plugin call and waits until it finishes, 15000 passes or the connection drops,
+        /// whichever comes first. Returns the finished call, which may have faulted, or null when
+        /// the call was given up.
+        /// </summary>
+        private async Task<T> FinishedOrNullAsync<T>(Func<T> startCall) where T : Task {
+            // Continuations run asynchronously, so callers do not resume inside the connection's
+            // disconnect notification.
+            var disconnected = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // A disconnect raised again before the handler is detached is ignored.
+            Action disconnectedEvent = () => { disconnected.TrySetResult(null); };
+
+            // Attached before the call starts, so a drop right after the start is not missed.
+            connection.DisconnectedEvent += disconnectedEvent;
+            try {
+                T call = startCall();
+                await Task.WhenAny(TaskUtils.TaskWithTimeout(call, 15000), disconnected.Task);
+                return call.IsCompleted ? call : null;
+            } finally {
+                connection.DisconnectedEvent -= disconnectedEvent;
+            }
+        }
     }
 }
